The command line accepts several paths after the input flag, or the flag repeated, but uses only the first one and silently ignores the rest. Someone with several code folders has to start the tool, and answer the confirmation, once per folder.

Process every input folder in a single run, each written to a folder of its own name under the output path. Show where each result goes before the single confirmation, carry on after a failed folder, and return 1 if any failed. Reject folders whose names clash. Mention this in the help. A single input must behave as today.

The parser already understands several inputs. `ParseArguments` attaches every value to the flag before it, so `-i a b` becomes one entry with two values, and a repeated flag becomes two entries. The loss happens in `Execute`, which reads the input through `Value` and therefore takes the first value of the first matching flag. Everything after that is dropped without a message.

That is worse than an unsupported feature, because the result looks like success. With `-i sales billing -o out`, the present lines set `InputPath` to `sales` and `OutputPath` to `out`, and nothing mentions `billing`. A user who reads the exit code has no reason to suspect that half the work is missing.

The smallest fix would be to reject extra values. I prefer to process them, because the run is built from pieces that don't depend on the folder: the settings, the feature flags, the controller and the confirmation. Only the input and output paths differ between folders, so one process can do the shared work once and repeat the rest.

For collecting the inputs I add `AllValues`, which joins the values of every matching flag in the order typed. Then `-i sales billing` and `-i sales -i billing` give the same list. I leave `Value` in place for the output flag, since there is still exactly one output path, and `Values` keeps its meaning for its other callers. The comment in `ParseArguments` says the lookup helpers only see the first entry, so it has to name which helpers that still holds for.

Each folder needs its own output, otherwise the second result would land on top of the first. With one input the output path is used exactly as typed. With several, the path is the output path combined with the input folder's name, so the example above gives `out/sales` and `out/billing` on a system with forward slashes. The program's entry point passes its arguments straight to `Run`, and a call with one `-i` and one `-o` must keep writing to the given folder, so the single-input case must not gain a subfolder.

The folder name needs some care. `Path.GetFileName` returns an empty string for a path that ends in a separator, which shell completion often produces, and it returns a dot for `.`. `FolderName` therefore resolves the full path and trims the ending separator first. A file system root still has no name after that, and it would map to the output folder itself, so I treat it as an error when it is one of several inputs.

Names can also clash: `-i east/app west/app` would send both to `out/app`. I could append a number, but then the user would have to work out which result is which. Failing before any work starts is clearer, and the user can change the arguments. The comparison ignores case, because `App` and `app` are the same folder on common Windows and macOS file systems. Giving the same folder twice is caught by the same check.

Empty values deserve a decision too. Today an empty first value leads to `MissingInputError`, while an empty second value goes unnoticed. Now any empty input value gives that error, because an empty shell variable in the middle of a list most likely means a folder the user expected to be processed. A flag without values simply contributes nothing to the list, and an empty list gives the same error as before.

A related case is an unquoted path with a space. `-i My Project -o out` currently runs on `My` alone. With the new lines it is read as two folders, `My` and `Project`, and the tool prints where each one will be written before it calls `AskForContinue`. That listing makes the mistake visible at the point where the user can still decline. It is printed only for several inputs, so the single-input output gains no lines.

For the processing itself I move the part after the confirmation into `ProcessFolder` and call it once per folder. It switches the code processor each time instead of once up front, so every folder goes through the same sequence a single run goes through now. It also means that any failure in that sequence belongs to one folder and doesn't need separate handling in the loop.

The execution parameters are passed as a factory that `ProcessFolder` calls at the place where they are constructed today. That construction currently sits in the block whose exceptions are reported as a failed execution. If I built the object in the loop instead, an exception from it would end the whole batch without the usual message. The factory costs one small lambda and keeps the error handling as it is.

A failed folder does not stop the ones after it. The folders are independent, and someone who leaves a long batch running would rather have one missing result than lose everything after the first error. A line naming the folder is printed before each one, so the existing messages can be matched to it, and a final line gives the number of successes out of the total. The exit code is 1 if at least one folder failed, which lets scripts detect a partial result.

Two assumptions about other code still have to be checked. The settings interpreter receives the same argument list as before, and it probably already ignores the input flag's values, but I want to confirm that a repeated input flag doesn't upset it. The controller is now used for several executions in a row with the same `parameters` object. Switching the processor for each folder probably makes that safe, provided that no execution modifies the settings it is given.

The new texts go into private constants in this class, because only this class prints them, and the help gets one extra line so that the feature can be found. Tests should use a fake controller and pin down the paths passed to it: `out` for a single input, `out/sales` and `out/billing` for two, whether the flag is repeated or not. They should also check that a name clash fails before the controller factory is called, that a failure in the first folder still lets the second one run and returns 1, and that a single input prints neither the listing nor the final count.

@@ -3,8 +3,9 @@
  * printing a message. Run checks the first argument for the access-code subcommands, then for an
  * optional platform token, and groups the remaining arguments by flag with ParseArguments. It then
  * answers help, version or terms, or hands off to Execute. Execute checks the paths and settings,
- * asks for confirmation, and drives the controller through switching processor, validating and
- * executing. Each command that needs a controller builds one from the factory and disposes it
+ * asks for confirmation once, and drives the controller through switching processor, validating
+ * and executing for each input folder in turn, with one output folder per input when there are
+ * several. Each command that needs a controller builds one from the factory and disposes it
  * before returning, so help, version and terms never build one.
  */
 #nullable enable
@@ -21,10 +22,22 @@
 /// <summary>
 /// The argument loop: groups the arguments by flag, answers help, version and terms, installs or
 /// shows access codes through the controller's licence manager, and runs the platform's code
-/// processor on the input folder.
+/// processor on each input folder.
 /// </summary>
 public class CommandLine(Action<string>? writeOutput = null, Func<IIsolationController>? buildController = null) : CliWriter(writeOutput)
 {
+    private const string SeveralInputsHelp =
+        "Several input folders can be given after the input flag; each one is written to a folder of its own name under the output path.";
+
+    private const string InputFolderNamesClash =
+        "When several input folders are given, each one must have a folder name that no other input folder has.";
+
+    private const string FolderDestination = "{0} will be written to {1}";
+
+    private const string ProcessingFolder = "Processing {0}";
+
+    private const string FoldersSummary = "{0} of {1} input folders were processed successfully.";
+
     /// <summary>
     /// A caller can pass its own factory; otherwise each command builds a Dev controller with
     /// default startup options.
@@ -63,6 +76,7 @@
         if (arguments.Count == 0 || Has(arguments, CliArgs.Help, CliArgs.HelpShort))
         {
             writeLineToOutput(Messages.HeaderForHelp + Messages.GeneralOptionsForHelp);
+            writeLineToOutput(SeveralInputsHelp);
             writeLineToOutput(new ConversionSettingsInterpreter(processorType).HelpMessage([]));
             return 0;
         }
@@ -93,8 +107,8 @@
     public static List<CliArgument> ParseArguments(IEnumerable<string> args)
     {
         // For "a -i x y --o z" the result is NoFlagArgs:[a], -i:[x,y], --o:[z]. A repeated flag
-        // gives two entries, and the lookup helpers only see the first. Any value beginning with
-        // '-' starts a new flag.
+        // gives two entries: Value and Values only see the first, AllValues joins them. Any value
+        // beginning with '-' starts a new flag.
         var arguments = new List<CliArgument>();
         foreach (var arg in args)
         {
@@ -120,23 +134,38 @@
 
     private int Execute(IsolatedCodeProcessorType processorType, List<CliArgument> arguments)
     {
-        // Only the first value of the first matching flag is used; a flag with no value leaves the
-        // path empty, which the checks below reject.
-        var options = new CodeProcessorOptions
-        {
-            InputPath = Value(arguments, CliArgs.Input, CliArgs.InputShort) ?? string.Empty,
-            OutputPath = Value(arguments, CliArgs.Output, CliArgs.OutputShort) ?? string.Empty,
-            IsAssessment = Has(arguments, CliArgs.Assessment, CliArgs.AssessmentShort),
-        };
-        if (string.IsNullOrEmpty(options.InputPath))
+        // Every value of every input flag is a folder to process, but only the first output value
+        // is used. Missing or empty paths are rejected by the checks below.
+        var inputPaths = AllValues(arguments, CliArgs.Input, CliArgs.InputShort);
+        var outputPath = Value(arguments, CliArgs.Output, CliArgs.OutputShort) ?? string.Empty;
+        var isAssessment = Has(arguments, CliArgs.Assessment, CliArgs.AssessmentShort);
+        if (inputPaths.Count == 0 || inputPaths.Any(string.IsNullOrEmpty))
         {
             return Fail(Messages.MissingInputError);
         }
 
-        if (string.IsNullOrEmpty(options.OutputPath))
+        if (string.IsNullOrEmpty(outputPath))
         {
             return Fail(Messages.MissingOutputError);
         }
+
+        // Names are compared without case, because "App" and "app" are one folder on many file
+        // systems. A file system root has no name, so it cannot be one of several inputs.
+        var severalInputs = inputPaths.Count > 1;
+        var folderNames = inputPaths.Select(FolderName).ToList();
+        if (severalInputs && (folderNames.Any(string.IsNullOrEmpty)
+            || folderNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != folderNames.Count))
+        {
+            return Fail(InputFolderNamesClash);
+        }
+
+        // A single input is written directly to the output path.
+        var runs = inputPaths.Select(inputPath => new CodeProcessorOptions
+        {
+            InputPath = inputPath,
+            OutputPath = severalInputs ? Path.Combine(outputPath, FolderName(inputPath)) : outputPath,
+            IsAssessment = isAssessment,
+        }).ToList();
 
         var interpreter = new ConversionSettingsInterpreter(processorType);
         if (!interpreter.TranslateConversionSettings(arguments, out var parameters, out var error))
@@ -161,15 +190,54 @@
             return Fail(error);
         }
 
+        // The destinations are listed before the confirmation, so a wrong list can be declined.
+        if (severalInputs)
+        {
+            foreach (var run in runs)
+            {
+                writeLineToOutput(string.Format(FolderDestination, run.InputPath, run.OutputPath));
+            }
+        }
+
         // Declining the confirmation returns 1 without printing a message.
         if (!AskForContinue(interpreter, parameters))
         {
             return 1;
         }
 
-        var mode = options.IsAssessment ? ExecutionMode.Assessment : ExecutionMode.Conversion;
-        // Any exception from switching, validating or executing is reported as a failed execution
-        // and returns 1.
+        var mode = isAssessment ? ExecutionMode.Assessment : ExecutionMode.Conversion;
+        // A failed folder does not stop the ones after it, but it makes the whole run return 1.
+        var failures = 0;
+        foreach (var run in runs)
+        {
+            if (severalInputs)
+            {
+                writeLineToOutput(string.Format(ProcessingFolder, run.InputPath));
+            }
+
+            if (ProcessFolder(controller, processorType, mode,
+                () => new ProductExecutionParameters(run.InputPath, run.OutputPath, mode, parameters)) != 0)
+            {
+                failures++;
+            }
+        }
+
+        if (severalInputs)
+        {
+            writeLineToOutput(string.Format(FoldersSummary, runs.Count - failures, runs.Count));
+        }
+
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs the code processor on one input folder and returns 0, or 1 after printing a message.
+    /// </summary>
+    private int ProcessFolder(IIsolationController controller, IsolatedCodeProcessorType processorType,
+        ExecutionMode mode, Func<ProductExecutionParameters> createParameters)
+    {
+        // Any exception from switching, creating the parameters, validating or executing is
+        // reported as a failed execution and returns 1.
         try
         {
             if (!controller.ChangeActiveCodeProcessor(processorType.ToString(), mode, false))
@@ -177,7 +245,7 @@
                 return Fail(Messages.ErrorChangingCodeProcessor);
             }
 
-            var executionParameters = new ProductExecutionParameters(options.InputPath, options.OutputPath, mode, parameters);
+            var executionParameters = createParameters();
             var validation = controller.ValidateAndGetCodeDescriptor(executionParameters);
             if (validation.status.Error is not null)
             {
@@ -298,6 +366,19 @@
     private static List<string>? Values(List<CliArgument> arguments, params string[] names) =>
         arguments.FirstOrDefault(argument => names.Contains(argument.Name))?.Values;
 
+    /// <summary>
+    /// Joins the values of every matching flag in the order typed, so "-i a b" and "-i a -i b"
+    /// give the same list; it is empty when there are no values.
+    /// </summary>
+    private static List<string> AllValues(List<CliArgument> arguments, params string[] names) =>
+        arguments.Where(argument => names.Contains(argument.Name)).SelectMany(argument => argument.Values).ToList();
+
+    /// <summary>
+    /// The last folder name of a path, also for "." and for paths that end in a separator.
+    /// </summary>
+    private static string FolderName(string path) =>
+        Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+
     private static string? Value(List<CliArgument> arguments, params string[] names) =>
         Values(arguments, names)?.FirstOrDefault();
 }
